When a sensor history result holds a null sensor list or a null sensor entry, cloning it fails with a bare NullReferenceException that does not say what is wrong. A JSON null for the list causes the same trouble long after reading. Cloning should fail with an InvalidOperationException that identifies the null list or the offending entry, and a JSON null should read as an empty list.

Clone walks SensorsHistoricalValues with ForEach and calls Clone on each entry inside the lambda. Nothing there checks the list or its entries, so a null in either place surfaces as a NullReferenceException. The stack trace leads to this method but does not say whether the list or an entry was null, nor which entry. In a report covering many sensors, the position is the first thing someone needs to trace the bad data.

The JSON member is one way for a null list to get in. Its getter returns null to mean "empty", but its setter passes whatever was read straight to SensorsHistoricalValues. An explicit null in the input is therefore stored as null, although the getter gives null the meaning of an empty list. The failure comes later, in Clone or probably already in SensorsHistoricalValuesSpecified, which I expect reads the list's Count. Making the setter treat null as an empty list matches the getter's own convention and stops the problem where it enters. Throwing there instead would reject input that can be read today, which I do not want.

For Clone I prefer to fail with a clear message over skipping null entries or copying them as null. Skipping would return a copy with fewer sensors than the source, and copying the null would only pass the fault on. InvalidOperationException fits because the object's state is at fault, not an argument. The index is needed for the message, so an indexed for loop replaces ForEach. The loop still adds the clones in source order. I also check the list itself, because code can still assign null to SensorsHistoricalValues directly, and I leave that property alone so that its callers see no difference.

Take a result with three entries where the second is null. Today the first entry is cloned and the second raises a NullReferenceException without detail. With the new loop the exception is an InvalidOperationException saying that the entry at index 1 is null and that the list has 3 entries. For JSON input where SensorsHistoricalValues is null, the setter stores null today, and a later Clone calls ForEach on what is presumably a null reference. With the new setter an empty list is stored, so the loop does not run and Clone returns a result with no sensor entries.

Tests should pin the exception type and the index for a null in the middle of the list, the separate message for a null list, and that assigning null to SensorsHistoricalValuesForJsonSerialization leaves an empty list behind. A list of valid entries should still clone to the same count and order with distinct instances. Any code that catches NullReferenceException around Clone would need to change, though that is unlikely to exist and still has to be checked. The new exception type needs the System namespace imported.

@@ -7,6 +7,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -60,14 +61,15 @@
 
         /// <summary>
         /// Only the data contract sees this member; null for an empty list drops it from output,
-        /// and a value read in is stored through the main property.
+        /// and a value read in is stored through the main property. A null read in stands for an
+        /// empty list, as it does on output, and is stored as one.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "SensorsHistoricalValues", EmitDefaultValue = false)]
         public List<SensorHistoricalValues> SensorsHistoricalValuesForJsonSerialization
         {
             get { return (SensorsHistoricalValuesSpecified)? SensorsHistoricalValues : null; }
-            set { SensorsHistoricalValues = value; }
+            set { SensorsHistoricalValues = value ?? new List<SensorHistoricalValues>(); }
         }
 
         /// <summary>
@@ -84,9 +86,27 @@
             // Copies the parameters, or passes null when there are none.
             var multipleSensorsHistoricalValuesResult = new MultipleSensorsHistoricalValuesResult((ShadeGroupReportParameters != null) ? (ShadeGroupReportParameters)ShadeGroupReportParameters.Clone() : null);
 
+            var sourceValues = SensorsHistoricalValues;
+
+            if (sourceValues == null)
+            {
+                throw new InvalidOperationException("Cannot clone the sensor history result: SensorsHistoricalValues is null.");
+            }
+
             // Adds one clone per source entry, keeping order, so two sensors give two new
-            // independent entries.
-            SensorsHistoricalValues.ForEach(shadeLevelHistoricalValues => multipleSensorsHistoricalValuesResult.SensorsHistoricalValues.Add((SensorHistoricalValues) shadeLevelHistoricalValues.Clone()));
+            // independent entries. A null entry is reported with its zero-based index.
+            for (var index = 0; index < sourceValues.Count; index++)
+            {
+                var sensorHistoricalValues = sourceValues[index];
+
+                if (sensorHistoricalValues == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot clone the sensor history result: the SensorsHistoricalValues entry at index {index} is null (the list has {sourceValues.Count} entries).");
+                }
+
+                multipleSensorsHistoricalValuesResult.SensorsHistoricalValues.Add((SensorHistoricalValues) sensorHistoricalValues.Clone());
+            }
 
             return multipleSensorsHistoricalValuesResult;
         }
